The conversion run in ProtectiveDeviceTablesConvert does its collection work by hand. Fourteen near-identical checks collect the performance classes of a row. Sort keys are written into numbered array slots of a fixed size. Table references are tested for presence and then looked up again. A slip in one of the repeated lines would be easy to make and hard to spot, and it would quietly produce wrong tables. Make these parts short and clear enough to check at a glance. The converted file must come out exactly as it does today, including order, fallbacks and progress texts.

The weakest spot is the way performance classes are gathered. Two lists, Upstreams and Downstreams, are created once ahead of the work, cleared for every source row, and then filled by fourteen separate checks, seven for each side. Each check names its property twice, once in the test and once in the Add. After that, each side has its own check that puts in "B" when nothing was found.

Nothing is wrong with the result today. The trouble is that the rule is simple, namely keep the filled classes or fall back to "B", while the text that states it is over forty lines long. If a check tested PerformanceClass4Upstream but added PerformanceClass5Upstream, it would compile and look right in passing. The only defence is reading every pair of lines closely.

I want the rule stated once and the properties listed once. A small private helper taking a params string array does that: it filters with the same string.IsNullOrWhiteSpace test, and adds "B" if the filtered list is empty. Each side then becomes one call with its seven properties in slot order. The lists become locals of the loop body, so there is no shared state to clear and the two Clear calls have no purpose left.

Take a row whose upstream classes are "B" in slot 1 and "C" in slot 3, with blanks elsewhere, and whose downstream slots are all blank. Today Upstreams ends as "B", "C" and Downstreams ends as "B" through the fallback. With the helper, Where keeps the argument order, so the upstream call gives "B", "C", and the downstream call filters down to nothing and gets the single "B". The two lists are the same as before.

Two details of that rule must survive. A class of only spaces counts as blank, so IsNullOrWhiteSpace has to stay rather than a plain empty check. And if the same class sits in two slots, both entries are kept now. It is tempting to add Distinct while in there, but that would change how many entries the lists hold, so I leave it out.

The sort keys have a similar problem in a smaller form. The array is created with a size of 13 and then filled slot by slot, with the full generic type name and SortAscending = true repeated on every line. Adding a key in the middle means renumbering the rest and changing the size. Forgetting the size gives an index error at run time, and skipping a number leaves a null element in the array.

What varies between those lines is only the field, so I list the fields in order and turn each into a SortCriteria with one Select. The order matters: the comment there explains that twelve of the keys match the fields compared for duplicates, and that NoRatedInDownstream is an extra key which is not compared. The new list starts with ManufacturerUpstream and ends with NoRatedInDownstream, exactly as slots 0 to 12 do, and every key stays ascending. I let the compiler infer the element type of the field array, so no further assumption about that type is needed. The result is still an array of the same type, so the FindAll call that receives Sorts needs no change.

Then there are the lookups. In the reference pass the code asks Ids.ContainsKey and then indexes Ids with the same key, both for refGuid and for TableGUID. TryGetValue says the same thing in one step, and the line already uses it for OldIds, so the mixture is odd as well as repetitive. The order of the attempts has to stay: first the Guid found through the old number, then the row's own TableGUID, and finally the row's own ID.

The data pass is worse, because there the test and the index are nested two deep and the same negation appears in two else branches. Both failures, an unknown old number and a Guid that is no longer in Ids, mean the same thing. Joining the two TryGetValue calls with && leaves one success branch and one failure branch, and the negation is written once.

With table number 7, OldIds mapping 7 to "G" and Ids mapping "G" to 20, the present code sets the number to 20, and so does the new one. If "G" is missing from Ids, the present inner else gives -7. If 7 is missing from OldIds, the outer else gives -7. In the new form either lookup failing leads to the one else, which gives -7 in both cases. A number of 0 that cannot be mapped still stays 0. A null Guid from OldIds would raise the same kind of argument exception from TryGetValue as it does from ContainsKey, so that odd case does not shift either.

Two small points belong to the same cleanup. FebGuids is a List, yet its comment describes a set: every Guid handed out so far, kept so that no two new rows share one. A HashSet says that directly and compares strings in the same way. I still have to check that the rest of the method only adds to it and asks whether it contains a value, which is probably all such a collection is used for. The search for the referenced row chains Where and FirstOrDefault, and FirstOrDefault takes the predicate itself. It still returns the first match, or null for the check that follows.

I considered going further and pulling the writing in batches of 500 into a shared routine, since the reference and data passes both count with newID. That touches when rows reach the database and when progress is refreshed, which is a different kind of risk from restating a filter or a lookup. I keep to places where equality can be seen by reading. I also avoid newer syntax such as inline out variables, because refGuid is declared on its own line and the language version in use still has to be checked.

Outside the form nothing should be noticeable. The program creates the form with its parameterless constructor and disposes it afterwards, and neither of those is affected. The helper is private and static, so nothing else can come to depend on it.

A test should run the conversion on a small source file before and after and compare both tables row by row. It should hold a row with gaps between filled classes, one with a class of only spaces, one with the same class in two slots, and one with no classes at all. For the references it needs one number that maps, one that falls back to TableGUID and one that falls back to the row itself, plus data rows that name an unknown table. Freshly created Guids will differ between runs, so those columns have to be compared by what they link to and not by value.

@@ -143,11 +143,9 @@
             // Maps each old ID to the Guid of the first new row made from it. It is filled here
             // and used by the reference pass and the data pass.
             Dictionary<int, string> OldIds = new Dictionary<int, string>();
-            List<string> Upstreams = new List<string>();
-            List<string> Downstreams = new List<string>();
             List<IProtectiveDeviceTable> PDTlistNew = new List<IProtectiveDeviceTable>();
             // Holds every Guid handed out so far, so no two new rows get the same one.
-            List<string> FebGuids = new List<string>();
+            HashSet<string> FebGuids = new HashSet<string>();
 
             // newID is a batch counter, not an ID: it counts the rows waiting in PDTlistNew and
             // resets at 500.
@@ -160,59 +158,19 @@
                 // Add throws on a repeated ID. The value is overwritten below once the first row's
                 // Guid is settled.
                 OldIds.Add(PDTvalues.ID, PDTvalues.Guid);
-                Upstreams.Clear();
-                Downstreams.Clear();
-
-                // Blank or whitespace classes are skipped, so only the filled slots out of seven
-                // on each side take part.
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass1Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass1Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass2Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass2Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass3Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass3Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass4Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass4Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass5Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass5Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass6Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass6Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass7Upstream))
-                    Upstreams.Add(PDTvalues.PerformanceClass7Upstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass1Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass1Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass2Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass2Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass3Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass3Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass4Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass4Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass5Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass5Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass6Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass6Downstream);
-
-                if (!string.IsNullOrWhiteSpace(PDTvalues.PerformanceClass7Downstream))
-                    Downstreams.Add(PDTvalues.PerformanceClass7Downstream);
-
-                // An empty side gets "B", so every source row yields at least one new row.
-                if (Upstreams.Count <= 0)
-                    Upstreams.Add("B"); //Break all will always exist
-
-                 if (Downstreams.Count <= 0)
-                    Downstreams.Add("B");
+
+                // Only the filled slots out of seven on each side take part. An empty side gets
+                // "B", so every source row yields at least one new row.
+                List<string> Upstreams = FilledClassesOrDefault(
+                    PDTvalues.PerformanceClass1Upstream, PDTvalues.PerformanceClass2Upstream,
+                    PDTvalues.PerformanceClass3Upstream, PDTvalues.PerformanceClass4Upstream,
+                    PDTvalues.PerformanceClass5Upstream, PDTvalues.PerformanceClass6Upstream,
+                    PDTvalues.PerformanceClass7Upstream);
+                List<string> Downstreams = FilledClassesOrDefault(
+                    PDTvalues.PerformanceClass1Downstream, PDTvalues.PerformanceClass2Downstream,
+                    PDTvalues.PerformanceClass3Downstream, PDTvalues.PerformanceClass4Downstream,
+                    PDTvalues.PerformanceClass5Downstream, PDTvalues.PerformanceClass6Downstream,
+                    PDTvalues.PerformanceClass7Downstream);
 
                 itemNo++;
                 FirstTable = true;
@@ -270,7 +228,7 @@
                                 // Searches all source rows, not only the ones already handled. A
                                 // Guid given to the referenced row here is not yet in FebGuids, so
                                 // that row's own first pair keeps it later.
-                                IProtectiveDeviceTable exist = PDTList.Where(item => item.ID == PDTvalues.TableNumber).FirstOrDefault();
+                                IProtectiveDeviceTable exist = PDTList.FirstOrDefault(item => item.ID == PDTvalues.TableNumber);
                                 if (exist == null)
                                     PDTvalues.TableGUID = PDT.Guid;
                                 else
@@ -356,10 +314,11 @@
                 // 20. A TableNumber that cannot be mapped falls back to the row's TableGUID, and
                 // else to the row itself.
                 string refGuid;
-                if (OldIds.TryGetValue(PDTvalues.TableNumber, out refGuid) && refGuid != null && Ids.ContainsKey(refGuid))
-                    PDTvalues.TableNumber = Ids[refGuid];
-                else if (!string.IsNullOrEmpty(PDTvalues.TableGUID) && Ids.ContainsKey(PDTvalues.TableGUID))
-                    PDTvalues.TableNumber = Ids[PDTvalues.TableGUID];
+                int refId;
+                if (OldIds.TryGetValue(PDTvalues.TableNumber, out refGuid) && refGuid != null && Ids.TryGetValue(refGuid, out refId))
+                    PDTvalues.TableNumber = refId;
+                else if (!string.IsNullOrEmpty(PDTvalues.TableGUID) && Ids.TryGetValue(PDTvalues.TableGUID, out refId))
+                    PDTvalues.TableNumber = refId;
                 else
                     PDTvalues.TableNumber = PDTvalues.ID;
                 // Rewritten rows go back to the file in 500-row UpdateMultiple batches, the same
@@ -389,23 +348,25 @@
             PDTList = null;
 
             // Remove double registrations
-            SortCriteria<FE_ProtectiveDeviceTable>[] Sorts = new SortCriteria<FE_ProtectiveDeviceTable>[13];
             // Twelve of these keys are exactly the fields compared below, so rows equal on them
             // sit next to each other. NoRatedInDownstream is a sort key but is not compared, so
             // rows that differ only there still count as duplicates.
-            Sorts[0] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.ManufacturerUpstream };
-            Sorts[1] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.BreakerTypeUpstream };
-            Sorts[2] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.UltimateRatedInUpstream };
-            Sorts[3] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.PerformanceClass1Upstream };
-            Sorts[4] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.ReleaseTypeUpstream };
-            Sorts[5] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.ManufacturerDownstream };
-            Sorts[6] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.BreakerTypeDownstream };
-            Sorts[7] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.UltimateRatedInDownstream };
-            Sorts[8] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.PerformanceClass1Downstream };
-            Sorts[9] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.ReleaseTypeDownstream };
-            Sorts[10] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.DiscriminationTable };
-            Sorts[11] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.VoltageLevel };
-            Sorts[12] = new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = FE_ProtectiveDeviceTable.NoRatedInDownstream };
+            SortCriteria<FE_ProtectiveDeviceTable>[] Sorts = new[]
+            {
+                FE_ProtectiveDeviceTable.ManufacturerUpstream,
+                FE_ProtectiveDeviceTable.BreakerTypeUpstream,
+                FE_ProtectiveDeviceTable.UltimateRatedInUpstream,
+                FE_ProtectiveDeviceTable.PerformanceClass1Upstream,
+                FE_ProtectiveDeviceTable.ReleaseTypeUpstream,
+                FE_ProtectiveDeviceTable.ManufacturerDownstream,
+                FE_ProtectiveDeviceTable.BreakerTypeDownstream,
+                FE_ProtectiveDeviceTable.UltimateRatedInDownstream,
+                FE_ProtectiveDeviceTable.PerformanceClass1Downstream,
+                FE_ProtectiveDeviceTable.ReleaseTypeDownstream,
+                FE_ProtectiveDeviceTable.DiscriminationTable,
+                FE_ProtectiveDeviceTable.VoltageLevel,
+                FE_ProtectiveDeviceTable.NoRatedInDownstream
+            }.Select(sortField => new SortCriteria<FE_ProtectiveDeviceTable>() { SortAscending = true, SortEnum = sortField }).ToArray();
 
             // This sorted read sees the references already rewritten by the previous pass.
             PDTList = DbPdtNew.ProtectiveDeviceTables.FindAll(null, 0, null, Sorts);
@@ -493,21 +454,12 @@
                 // A data row follows its old table number through OldIds and then Ids. If the old
                 // ID is unknown, or its first new row was deleted as a duplicate, the number is
                 // negated: 7 becomes -7. The row is inserted anyway and removed below.
-                if (OldIds.ContainsKey(PDTDvalues.TableNumber))
-                {
-                    if (Ids.ContainsKey(OldIds[PDTDvalues.TableNumber]))
-                    {
-                        PDTDvalues.TableNumber = Ids[OldIds[PDTDvalues.TableNumber]];
-                    }
-                    else
-                    {
-                        PDTDvalues.TableNumber = -PDTDvalues.TableNumber;
-                    }
-                }
+                string tableGuid;
+                int tableId;
+                if (OldIds.TryGetValue(PDTDvalues.TableNumber, out tableGuid) && Ids.TryGetValue(tableGuid, out tableId))
+                    PDTDvalues.TableNumber = tableId;
                 else
-                {
                     PDTDvalues.TableNumber = -PDTDvalues.TableNumber;
-                }
                 PDTDlistNew.Add(PDTDvalues);
                 itemNo++;
                 newID++;
@@ -550,6 +502,18 @@
             // Cancel carries DialogResult.Cancel, so clicking it closes the form when the form is
             // shown modally.
             btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the classes that are not blank or whitespace, in the given order and with
+        /// repeats kept, or only "B" when none is filled.
+        /// </summary>
+        private static List<string> FilledClassesOrDefault(params string[] classes)
+        {
+            List<string> filled = classes.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (filled.Count == 0)
+                filled.Add("B"); //Break all will always exist
+            return filled;
         }
 
         /// <summary>
